Card parsing does not treat every misread the same way. Some bad reads return false and leave the value alone, but others throw out of the parser or come back as successful with an empty or meaningless code. This happens with encoded cards holding impossible digit pairs, company cards whose code is all zeros, clear cards with stray symbols in the code, and substring settings that select nothing or are negative. Every such read should return false with the original value untouched, while good reads keep giving exactly the codes they give today.

The parser has a simple contract: true with a usable code, or false with the value handed back as it came in. The comment at the top of SubstringCustom says as much for its own out value. Several paths do not honour it. Some throw on bad content, and some report success with an empty string or with characters that no card code contains. I want all of them to end in the same plain refusal.

The encoded card is the clearest case. The loop takes two characters at a time, converts them with Convert.ToInt32 and adds 48, plus another 7 when the sum passes 57. A pair such as "3A" makes the conversion throw a FormatException, so one damaged character on the stripe becomes an exception instead of a false. The catalogue code assigns the result of SubstringCardValue to a bool named canEncodeIt, so a refusal is an answer it is built to receive.

The same loop also accepts pairs that parse but mean nothing. The mapping gives '0' to '9' for 00 to 09 and 'A' to 'Z' for 10 to 35. The pair "40" becomes 88, then 95, which is an underscore, and it goes into the message as if it were valid. Convert.ToInt32 is lenient as well: " 5" is read as 5, and "-1" becomes 47, which is a slash. So catching the exception would cure only part of the problem.

For that reason I check the content before converting it rather than wrapping the loop in a try block. DecodePair accepts two plain decimal digits with a value up to 35 and refuses everything else. The arithmetic for good pairs stays what it is: "15" still becomes 63, then 70, which is 'F', and "05" still becomes 53, which is '5'. Because stringCustom receives the message only after the loop has finished, returning from inside the loop leaves the card untouched.

The company card has a different fault. Both the typed and the read form remove leading zeros and then return true without looking at what is left. Typing "00000" gives an empty string and true today, and so does typing nothing at all. A read value of "0000000000000" passes the rule that its first six characters equal the next six, and then yields an empty code too. With the new lines each of these returns false and hands back the value that was supplied.

The two company card paths share that last step, so I put it in one small method, TrimLeadingZeros, which writes the result only when something remains. That ordering matters, because assigning first and testing afterwards would return false with an already emptied value. Ordinary codes are unaffected: a typed "00123" still gives "123", and a read "0001230001230" still gives "123".

While I am at that comment, its example needs correcting. It claims "0001230000123" gives "123", but the first six characters are "000123" and the next six are "000012", so the rule just above refuses it. I use "0001230001230" instead, which does satisfy the rule. I do not add a digits-only check for company cards, because a typed code containing a letter passes now and nothing in these lines settles whether somebody relies on that.

SubstringCustom has the same gap in a more general form. It refuses a start beyond the end of the value, but not a start exactly at the end, and it refuses a zero length only when the start is also zero. With "ABCDEF", prefix "AB" and from 6 it returns true with an empty string, and from 4 with len 0 does the same. A negative from or len gets past the condition and makes Substring throw.

I replace that special case with the rule behind it. The start is from, or 0 when it is missing, and must fall on an actual character; the length is then capped at what remains and must be at least one. This covers the old zero and zero case without naming it. For "ABCDEF" with from 4 and len 20 the result is still "EF", while from 6, or from 4 with len 0, now gives false and "ABCDEF". An empty input is refused as well, since it has no character to start on.

The clear card branch checks only that 16 characters remain and then takes them whatever they are. A read of "%ABCDEF12G34H567" with a missing from is returned today with the percent sign as its first character, and a negative from throws. An encoded card decodes to digits and capital letters only, so I hold the clear form to letters and digits too. I accept lower case because such a read passes now, and I neither convert it nor change its length.

I considered using char.IsDigit and char.IsLetterOrDigit for these checks, but both accept characters from other alphabets, which neither the pair arithmetic nor a card code has any use for. Explicit ranges are short and leave no doubt. The helpers stay private, so the public surface is the same: names, parameters and the CardType values do not move. System.Linq is used for the test over the 16 characters.

What callers will notice is limited to bad input. Where an exception came out before, they get false; where an empty or odd code came out with true, they get false and the original text. Any code that calls SubstringCustom directly and counts on an empty result being a success would see a difference, and that still has to be checked, though an empty selection is probably never wanted there.

Tests should pin both sides. For encoded cards I would keep one good read and add a letter inside a pair, a pair of "36" as the first value past the limit, and a pair of "-1". For company cards, all zeros typed and read, next to "00123". For substrings, a start at the last character and one past it, a zero length with a non-zero start, and negative values. For clear cards, a stray symbol and exactly 16 good characters. Every refusal should also assert that the out value equals the input.

@@ -27,13 +27,19 @@
              *  punto di partenza la lettura è sbagliata.
              *  Ritorna False
              */
-            if (!initialValue.StartsWith(prefix) || initialValue.Length < from || (from == 0 && len == 0)) return false;
+            if (!initialValue.StartsWith(prefix)) return false;
+
+            // A missing from means the first character; the start must fall on a character of
+            // the value, so a start exactly at the end is refused too.
+            int start = from ?? 0;
+            if (start < 0 || start >= initialValue.Length) return false;
 
             // The length is capped at what remains after from, e.g. length 10, from 4, len 20
-            // takes 6 characters.
-            int lenght = Math.Min(initialValue.Length - (from ?? 0), len ?? int.MaxValue);
+            // takes 6 characters. A len that selects nothing is refused.
+            int lenght = Math.Min(initialValue.Length - start, len ?? int.MaxValue);
+            if (lenght <= 0) return false;
 
-            stringCustom = initialValue.Substring(from ?? 0, lenght);
+            stringCustom = initialValue.Substring(start, lenght);
             return true;
         }
 
@@ -54,11 +60,10 @@
                 if (manualInserted) {
 
                     // A hand-typed code has at most 5 characters and loses its leading zeros, e.g.
-                    // "00123" becomes "123".
+                    // "00123" becomes "123". Zeros only, or nothing at all, is not a code.
                     if (stringCustom.Length > 5) return false;
 
-                    stringCustom = stringCustom.TrimStart(new char[] { '0' });
-                    return true;
+                    return TrimLeadingZeros(stringCustom, ref stringCustom);
                 }
 
                 if (!stringCustom.StartsWith(prefix)) return false;
@@ -67,11 +72,9 @@
                 /* regola: le prime 6 cifre devono essere uguali alle 6 successive */
                 if (stringCustom.Substring(0, 6) != stringCustom.Substring(6, 6)) return false;
 
-                // The code is characters 1-5 with leading zeros removed, e.g. "0001230000123"
-                // gives "123".
-                stringCustom = stringCustom.Substring(1, 5).TrimStart(new char[] { '0' });
-
-                return true;
+                // The code is characters 1-5 with leading zeros removed, e.g. "0001230001230"
+                // gives "123". Zeros only is a wrong read.
+                return TrimLeadingZeros(stringCustom.Substring(1, 5), ref stringCustom);
             }
             /* card TApromiscue 
              * ne carte ne tessere di cb */
@@ -98,10 +101,12 @@
                 string message = "";
 
                 for (int i = 0; i < 32; i += 2) {
-                    // Each pair of digits plus 48 gives a character code; above '9' (57) it moves
-                    // up 7, so 10 becomes 'A' (65). A non-digit pair makes Convert throw.
-                    int lValore = Convert.ToInt32(stringaDaProcessare.Substring(i, 2)) + 48;
-                    message += Convert.ToChar((lValore > 57) ? lValore + 7 : lValore);
+                    // Each pair of digits gives one character. A pair that stands for no
+                    // character makes the whole read wrong, and the card stays as received.
+                    char simbolo;
+                    if (!DecodePair(stringaDaProcessare[i], stringaDaProcessare[i + 1], out simbolo)) return false;
+
+                    message += simbolo;
                 }
 
                 stringCustom = message;
@@ -112,13 +117,57 @@
             else if (cardType == CardType.CFChiaro.ToString()) {
                 // At least 16 characters must remain from from (0 when null); the first 16 are
                 // kept.
-                if (stringCustom.Length < from || stringCustom.Length < 16 || stringCustom.Substring(from ?? 0).Length < 16) return false;
+                int start = from ?? 0;
+                if (start < 0 || stringCustom.Length - start < 16) return false;
                 /* estrae il codce della carta */
-                stringCustom = stringCustom.Substring(from ?? 0, 16);
+                string codice = stringCustom.Substring(start, 16);
+                // Like the decoded form, the code holds only letters and digits; any other
+                // symbol is a wrong read.
+                if (!codice.All(IsCodeCharacter)) return false;
+
+                stringCustom = codice;
                 return true;
             }
             // An unknown card type passes with the card unchanged.
             return true;
+        }
+
+        /* toglie gli zeri iniziali
+         * un valore vuoto o di soli zeri non contiene un codice */
+        private static bool TrimLeadingZeros(string value, ref string stringCustom) {
+            string codice = value.TrimStart(new char[] { '0' });
+
+            // stringCustom is written only on success, so a refused value stays as it was.
+            if (codice.Length == 0) return false;
+
+            stringCustom = codice;
+            return true;
+        }
+
+        /* da due cifre a un carattere
+         * 00-09 sono '0'-'9', 10-35 sono 'A'-'Z' */
+        private static bool DecodePair(char first, char second, out char symbol) {
+            symbol = '\0';
+
+            // Checked by hand: Convert.ToInt32 throws on letters, yet accepts " 5" and "-1".
+            if (!IsDigit(first) || !IsDigit(second)) return false;
+
+            int lValore = (first - '0') * 10 + (second - '0');
+            if (lValore > 35) return false;
+
+            // The value plus 48 gives a character code; above '9' (57) it moves up 7, so 10
+            // becomes 'A' (65).
+            lValore += 48;
+            symbol = Convert.ToChar((lValore > 57) ? lValore + 7 : lValore);
+            return true;
+        }
+
+        private static bool IsDigit(char c) {
+            return c >= '0' && c <= '9';
+        }
+
+        private static bool IsCodeCharacter(char c) {
+            return IsDigit(c) || (c >= 'A' && c <= 'Z') || (c >= 'a' && c <= 'z');
         }
 
         public String() { }
